Prewarming prepares a head visual only for the first head prefab. A head of any other variant finds nothing ready and instantiates its model at the moment of death, which is the hitch prewarming exists to avoid. If the first prefab is missing, nothing is prepared at all, and while the one prepared visual is on loan no head can use it.

Every available head variant should have a visual ready. The reported count should cover all visuals built, later passes should replace only what has been used or gone stale, and a loan should tie up just the visual it takes.

The present bank is four statics around a single object: `_warmVisual`, the prefab it came from in `_warmVisualPrefab`, the saved materials in `_warmVisualAuthored`, and the `_warmVisualLent` flag. `PrewarmVisual` instantiates `prefabs[0]` and nothing else. `TakeWarmVisual` then refuses any request where `_warmVisualPrefab != prefab`. So the head array may hold several variants, but only the first can ever benefit, and a comment in the method already concedes it.

The cost lands at the wrong time. A head asks for its visual in `BuildVisual`, which prefers the prewarmed one and instantiates when it gets null back. That happens when a player has just been gibbed, probably in the same stretch of frames as the rest of the effect. With three variants chosen evenly, about two heads in three would take the cold path, although the choice of variant is made elsewhere and I only assume it is roughly even.

Two smaller faults come from the same single slot. The guard in `PrewarmVisual` includes `prefabs[0] == null`, so one missing prefab at the front disables prewarming for healthy variants behind it. And `_warmVisualLent` covers the whole bank, which is reasonable with one object but would be wrong once there are several.

I replace the slot with a list of entries, each pairing a visual with its prefab, plus a reference to the entry on loan and that entry's authored materials. Keeping the pair in one small object means the visual and the prefab cannot drift apart, which parallel lists would allow. The loan stays singular because callers borrow one visual and hand it back through a parameterless `ReturnWarmVisual`, so there is no need to track more than one.

I considered an array indexed by variant instead. It reads well until the prefab array changes length while something is lent, and then the loan may point at a slot that no longer exists. Matching by prefab is what `TakeWarmVisual` does today, so a list searched by prefab keeps that rule and needs no change to how `BuildVisual` asks. If two variants share one prefab they share one banked visual, and the second simultaneous head instantiates its own; that seems a fair price.

Take prefabs A, B and C and an empty bank. Today `PrewarmVisual` returns 1 and banks A; a head needing B calls `TakeWarmVisual`, the prefab comparison fails, and it gets null. With the new code the same call returns 3 and banks A, B, C. The head needing B receives B's visual, reset to B's pose, and A and C remain. The next `PrewarmVisual` finds A, builds B again, finds C, and returns 1. Today that second call returns 0, because A is still sitting there.

Now take an array whose first element is null and whose second is B. Today the guard trips and the result is 0 with nothing banked. In the new loop the null element is skipped, B is built, and the result is 1. A null or empty array still returns 0 before anything else happens.

Order in the bank matters slightly for lending. Today the lent object is always built from the first prefab, and I want that to hold whenever that variant is banked. Simply appending replacements would let a refilled A drift behind B and C. The loop therefore carries a `place` index: a variant already banked moves it to just past that entry, and a missing one is inserted there. In the refill case above, B goes back between A and C.

`LendWarmVisual` now picks the first entry whose visual is alive, so when A has been taken by a head it can offer B rather than returning null. The prewarm rig calls it with a position and a suit, and a head of another variant should serve that purpose equally well. It still returns null while a loan is open, when the rig is null, or when nothing is banked. I keep a single visual per loan rather than hanging all variants on the rig, since the caller handles one returned object and the extras would escape whatever it does to that object.

While A is on loan, a head of variant C should not suffer. Today `_warmVisualLent` makes every take return null. The new check compares the found entry with `_lentVisual`, so C is handed over and only a request for A falls back to instantiating. The lent entry stays in the list, which means a prewarm pass during the loan finds it and does not build a duplicate.

Stale entries need attention now that the bank is meant to top itself up. Today a living visual whose prefab has been destroyed keeps `_warmVisual` non-null, so `PrewarmVisual` keeps returning 0 while no head can match it. Before building, I walk the list and drop entries whose visual is gone, and destroy unlent ones whose prefab is dead or no longer in the array. The walk runs backwards so removal does not skip an entry. A lent visual that is still alive is left alone there, because `ReturnWarmVisual` already decides its fate.

A visual destroyed while it is out is the remaining awkward case. At present a following `PrewarmVisual` builds a fresh one and clears `_warmVisualLent`, and I keep that: the stale walk ends the loan along with the dead entry, so a later `ReturnWarmVisual` does nothing. If the return comes first, it closes the loan, removes the entry and stops. Where the holder or prefab has vanished, the returned visual is still destroyed, and its entry leaves the list with it.

The visible consequence outside this class is the returned number. The prewarm tally stores it as its head count, and it can now exceed one. It keeps its meaning of visuals built by this call, so I leave the signature alone, but whether anything compares that tally with an exact target still has to be checked. The pass also does more work up front and keeps one inactive model per distinct prefab in memory, which is the trade prewarming is there to make.

A test should pin the counts first: three distinct prefabs give 3, an immediate repeat gives 0, and a repeat after one take gives 1. It should confirm that a taken visual matches the requested prefab, that a null first element costs only its own variant, and that during a loan the other variants can still be taken while the lent one cannot. For loans it should check that authored materials and the prefab pose come back on return, that the first variant is lent again after a refill, and that a visual destroyed on the rig leaves the bank able to rebuild it.

@@ -495,7 +495,8 @@
             return;
         }
 
-        // Prefer the prewarmed visual; instantiate only when none matches.
+        // Prefer the visual prewarmed from this variant's prefab; instantiate only when none is
+        // banked or the banked one is lent.
         GameObject visual = TakeWarmVisual(prefabs[index], transform);
         if (visual == null)
         {
@@ -721,29 +722,79 @@
     const string WarmVisualRootName = "TelviVia_BloodFXHeadVisualPrewarm";
 
     static Transform _warmVisualRoot;
-    static GameObject _warmVisual;
-    static GameObject _warmVisualPrefab;
-    static Material[] _warmVisualAuthored;
-    static bool _warmVisualLent;
-
-    /// <summary>
-    /// Builds the first head visual under the inactive holder. Returns the number built.
+
+    /// <summary>
+    /// A prewarmed visual together with the prefab it was built from.
+    /// </summary>
+    sealed class WarmVisual
+    {
+        internal readonly GameObject Visual;
+        internal readonly GameObject Prefab;
+
+        internal WarmVisual(GameObject visual, GameObject prefab)
+        {
+            Visual = visual;
+            Prefab = prefab;
+        }
+    }
+
+    /// <summary>
+    /// The bank: at most one visual for each head prefab, in variant order. A lent visual keeps
+    /// its entry; one taken by a head loses it.
+    /// </summary>
+    static readonly List<WarmVisual> WarmVisuals = new List<WarmVisual>(4);
+
+    // The entry on loan, or null, and the materials it wore before it was dressed for the loan.
+    static WarmVisual _lentVisual;
+    static Material[] _lentAuthored;
+
+    /// <summary>
+    /// Builds a visual under the inactive holder for every head prefab that has none banked.
+    /// Returns the number built.
     /// </summary>
     internal static int PrewarmVisual()
     {
-        // Only one warm visual is kept. While it is lent it still counts, so nothing is built
-        // then.
-        if (_warmVisual != null)
+        GameObject[] prefabs = BloodFXAssets.GibHeadPrefabs;
+        if (prefabs == null || prefabs.Length == 0)
         {
             return 0;
         }
 
-        GameObject[] prefabs = BloodFXAssets.GibHeadPrefabs;
-        if (prefabs == null || prefabs.Length == 0 || prefabs[0] == null)
-        {
-            return 0;
-        }
-
+        RetireStaleWarmVisuals(prefabs);
+
+        int built = 0;
+        // Where the next variant's visual belongs, so a replacement goes back to its old place
+        // instead of the end of the bank.
+        int place = 0;
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            GameObject prefab = prefabs[i];
+            // A missing prefab costs only its own variant.
+            if (prefab == null)
+            {
+                continue;
+            }
+
+            // A lent visual is found here too, so no second one is built while it is out.
+            int banked = FindWarmVisual(prefab);
+            if (banked < 0)
+            {
+                WarmVisuals.Insert(place, BuildWarmVisual(prefab));
+                banked = place;
+                built++;
+            }
+
+            place = banked + 1;
+        }
+
+        return built;
+    }
+
+    /// <summary>
+    /// The inactive holder, created on first use.
+    /// </summary>
+    static Transform EnsureWarmVisualRoot()
+    {
         if (_warmVisualRoot == null)
         {
             GameObject holder = new GameObject(WarmVisualRootName);
@@ -754,36 +805,94 @@
             _warmVisualRoot = holder.transform;
         }
 
-        GameObject visual = Instantiate(prefabs[0], _warmVisualRoot, false);
+        return _warmVisualRoot;
+    }
+
+    /// <summary>
+    /// Instantiates <paramref name="prefab"/> under the holder with its colliders disabled.
+    /// </summary>
+    static WarmVisual BuildWarmVisual(GameObject prefab)
+    {
+        GameObject visual = Instantiate(prefab, EnsureWarmVisualRoot(), false);
         foreach (Collider collider in visual.GetComponentsInChildren<Collider>(true))
         {
             // Only disabled here; a head that takes the visual destroys them in StripPhysics.
             collider.enabled = false;
         }
 
-        _warmVisual = visual;
-        _warmVisualPrefab = prefabs[0];
-        _warmVisualLent = false;
-        return 1;
-    }
-
-    /// <summary>
-    /// The prewarmed visual moved under <paramref name="parent"/> with its transform reset to
-    /// the prefab pose. Null while none is banked, while it is lent, or when it was built from
-    /// another prefab.
+        return new WarmVisual(visual, prefab);
+    }
+
+    /// <summary>
+    /// Clears out entries no head can use any more: those whose visual was destroyed, and those
+    /// whose prefab is gone or no longer among <paramref name="prefabs"/>.
+    /// </summary>
+    static void RetireStaleWarmVisuals(GameObject[] prefabs)
+    {
+        // Backwards, so removing an entry does not shift the ones still to be checked.
+        for (int i = WarmVisuals.Count - 1; i >= 0; i--)
+        {
+            WarmVisual warm = WarmVisuals[i];
+            if (warm.Visual == null)
+            {
+                // A visual destroyed while lent cannot come back, so its loan ends here.
+                if (warm == _lentVisual)
+                {
+                    _lentVisual = null;
+                    _lentAuthored = null;
+                }
+
+                WarmVisuals.RemoveAt(i);
+                continue;
+            }
+
+            // A lent visual is in use on a rig; ReturnWarmVisual decides what becomes of it.
+            if (warm == _lentVisual
+                || (warm.Prefab != null && Array.IndexOf(prefabs, warm.Prefab) >= 0))
+            {
+                continue;
+            }
+
+            Destroy(warm.Visual);
+            WarmVisuals.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Index in the bank of the live visual built from <paramref name="prefab"/>, lent or not,
+    /// or -1 when there is none.
+    /// </summary>
+    static int FindWarmVisual(GameObject prefab)
+    {
+        for (int i = 0; i < WarmVisuals.Count; i++)
+        {
+            if (WarmVisuals[i].Visual != null && WarmVisuals[i].Prefab == prefab)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The visual prewarmed from <paramref name="prefab"/>, moved under
+    /// <paramref name="parent"/> with its transform reset to the prefab pose. Null while none is
+    /// banked for that prefab or while that one is lent.
     /// </summary>
     static GameObject TakeWarmVisual(GameObject prefab, Transform parent)
     {
-        GameObject visual = _warmVisual;
-        // The bank holds only the first prefab, so a head of another variant instantiates its own.
-        if (visual == null || _warmVisualLent || _warmVisualPrefab != prefab)
+        int banked = FindWarmVisual(prefab);
+        // A loan holds back only the lent visual; the other variants can still be taken.
+        if (banked < 0 || WarmVisuals[banked] == _lentVisual)
         {
             return null;
         }
 
-        // The head now owns the visual, and the bank stays empty until PrewarmVisual runs again.
-        _warmVisual = null;
-        _warmVisualPrefab = null;
+        GameObject visual = WarmVisuals[banked].Visual;
+        // The head now owns the visual, and its prefab has none banked until PrewarmVisual runs
+        // again.
+        WarmVisuals.RemoveAt(banked);
 
         Transform t = visual.transform;
         t.SetParent(parent, false);
@@ -792,30 +901,38 @@
     }
 
     /// <summary>
-    /// Lends the warm visual to <paramref name="rig"/> at <paramref name="localPosition"/>,
-    /// dressed in <paramref name="suit"/>. The authored materials are kept so
-    /// <see cref="ReturnWarmVisual"/> can restore them. Returns null while unavailable.
+    /// Lends the first banked visual to <paramref name="rig"/> at
+    /// <paramref name="localPosition"/>, dressed in <paramref name="suit"/>. The authored
+    /// materials are kept so <see cref="ReturnWarmVisual"/> can restore them. Returns null while
+    /// a visual is already lent or none is banked.
     /// </summary>
     internal static GameObject LendWarmVisual(Transform rig, Vector3 localPosition, Material suit)
     {
-        if (_warmVisual == null || _warmVisualLent || rig == null)
+        if (_lentVisual != null || rig == null)
         {
             return null;
         }
 
-        MeshRenderer lent = _warmVisual.GetComponentInChildren<MeshRenderer>(true);
+        // The bank is in variant order, so this is the lowest variant still banked.
+        WarmVisual warm = WarmVisuals.Find(banked => banked.Visual != null);
+        if (warm == null)
+        {
+            return null;
+        }
+
+        MeshRenderer lent = warm.Visual.GetComponentInChildren<MeshRenderer>(true);
         // The authored materials are saved before Dress replaces a slot.
-        _warmVisualAuthored = lent != null ? lent.sharedMaterials : null;
+        _lentAuthored = lent != null ? lent.sharedMaterials : null;
         if (lent != null)
         {
             Dress(lent, suit);
         }
 
-        Transform t = _warmVisual.transform;
+        Transform t = warm.Visual.transform;
         t.SetParent(rig, false);
         t.localPosition = localPosition;
-        _warmVisualLent = true;
-        return _warmVisual;
+        _lentVisual = warm;
+        return warm.Visual;
     }
 
     /// <summary>
@@ -824,39 +941,41 @@
     /// </summary>
     internal static void ReturnWarmVisual()
     {
-        if (!_warmVisualLent)
+        if (_lentVisual == null)
         {
             return;
         }
 
         // The loan ends even when the visual was destroyed while lent.
-        _warmVisualLent = false;
-        Material[] authored = _warmVisualAuthored;
-        _warmVisualAuthored = null;
-        if (_warmVisual == null)
-        {
-            return;
-        }
-
-        if (_warmVisualRoot == null || _warmVisualPrefab == null)
+        WarmVisual warm = _lentVisual;
+        Material[] authored = _lentAuthored;
+        _lentVisual = null;
+        _lentAuthored = null;
+        if (warm.Visual == null)
+        {
+            WarmVisuals.Remove(warm);
+            return;
+        }
+
+        if (_warmVisualRoot == null || warm.Prefab == null)
         {
             // With no holder or prefab to return to, the visual is destroyed rather than left
             // under the rig.
-            Destroy(_warmVisual);
-            _warmVisual = null;
-            _warmVisualPrefab = null;
-            return;
-        }
-
-        MeshRenderer r = _warmVisual.GetComponentInChildren<MeshRenderer>(true);
+            WarmVisuals.Remove(warm);
+            Destroy(warm.Visual);
+            return;
+        }
+
+        MeshRenderer r = warm.Visual.GetComponentInChildren<MeshRenderer>(true);
         if (r != null && authored != null)
         {
             r.sharedMaterials = authored;
         }
 
-        Transform t = _warmVisual.transform;
+        // The entry never left the bank, so the visual can be taken again from here on.
+        Transform t = warm.Visual.transform;
         t.SetParent(_warmVisualRoot, false);
-        ResetToPrefabPose(t, _warmVisualPrefab.transform);
+        ResetToPrefabPose(t, warm.Prefab.transform);
     }
 
     static void ResetToPrefabPose(Transform node, Transform prefab)
